The torren search builds its WHERE clause by having every criterion work out for itself whether it opens the clause or continues it. The same keyword check is repeated for each field and again, with a different joining word, for parcels. Each text field also repeats its own emptiness test and parameter creation, so adding or changing a criterion means copying several lines correctly. Please restructure this so that a criterion states only its condition and value, and the clause is assembled in one place. The generated SQL, parameters, ordering and results must stay exactly as they are today.

The search text is put together piece by piece, and the WHERE clause is the part that has grown badly. Every criterion first asks whether queryWhere is empty. If it is, the criterion assigns " WHERE "; otherwise it appends " AND ". Only after that does it append its own condition. That decision has nothing to do with the certificate number, the volume or the block being searched, yet it sits in front of each of them.

The cost is mostly in the text fields. AFN, Lots, Block, Section, Township, Range and Legal each spend six lines on the same shape: test for empty, choose the keyword, append the condition, create a SqlParameter from the trimmed value. Two things differ between them, the condition with its parameter name and the filter property. Someone adding a field copies a block and has to change the property twice and the parameter name twice, and a missed change still compiles.

The parcel branch carries its own variant of the keyword line, with " OR " where the others have " AND ". It is easy to overlook that this one word is the whole difference in how the two modes combine their conditions. I want that difference stated once, in plain sight, instead of implied by a line that looks like all the others.

My approach is to gather bare conditions in a List<string> named criteria and compose queryWhere after both branches have run. If the list has entries, the clause is " WHERE " followed by the entries joined with " AND " for field criteria or " OR " for parcels. If the list is empty, queryWhere keeps the empty string it starts with. No criterion needs to know whether another came before it.

For the text fields I add a small private method, AddTextCriterion, which takes the condition, the parameter name and the value. It returns at once when the value is empty; otherwise it adds the condition and a parameter bound to the trimmed value. It uses the same IsEmpty and NullSafeTrim calls as the present blocks, so whatever those treat as empty today is treated the same way afterwards. The condition and its parameter are now added together, which rules out having one without the other.

The two date bounds get a sibling, AddDateCriterion. The present test is filter.DateFrom > DateTime.MinValue, and on a null value that comparison is false, so nothing is added. I keep exactly that comparison on a DateTime? argument, and the comment explaining it moves into the method, where it covers both bounds instead of referring from one to the other.

The four numeric criteria stay as ordinary if blocks. They write the number into the text and create no parameter, so neither method fits them, and all they lose is the keyword line. A numeric helper would have to fix a type for CertNumFrom, CertNumTo, Volume and Page, which these lines use only through a comparison with zero and GetValueOrDefault. One condition per block is short enough already.

I considered a lighter alternative: one method that takes queryWhere and a joining word and returns the extended string. It would remove the repeated conditional, but every criterion would still pass the joining word, and the text built so far would still steer each step. Starting the clause with a condition that is always true would also avoid the check, but it changes the SQL that is sent, which I do not want here.

Take CertNumFrom 100 with Volume 5 and nothing else. Under the present lines, the first criterion finds queryWhere empty and sets " WHERE ", then appends "Currentcertificatenumber >= 100"; the second appends " AND " and "CurrentBookNumber = 5". Under the new lines, criteria holds those two conditions and the join yields " WHERE Currentcertificatenumber >= 100 AND CurrentBookNumber = 5". The two strings are identical, and no parameter is created for these two fields in either case.

Take parcel mode with the ids A1 and B2. Today the clause opens with " WHERE ", then comes the condition on @parcel0, then " OR ", then the condition on @parcel1, with each condition starting and ending with its own space. I keep those spaces inside the condition, so joining with " OR " gives the same characters. The parameters are still @parcel0 with A1 and @parcel1 with B2, in that order. The loop keeps its filter on empty ids, so the numbering does not shift even though AddTextCriterion would also skip an empty id.

When no parcel has an id, the loop adds nothing, the list is empty and there is no WHERE clause, so every row is returned, just as now. Whether that is the best answer to such a search is a separate question. I leave it alone, because this work is meant to change the structure and not what anyone receives.

Additions needs slightly more care, since it also picks the sort column. Its block sets queryOrderby to "Subdivision" only when nothing has claimed the ordering yet. I keep that as a separate statement after the criterion, requiring both a non-empty Additions value and an empty queryOrderby. The prefix condition goes over character for character, including the double space before like, so the text sent to the server really is unchanged.

For callers there should be nothing to adapt. The container registers TorrenSearchRepository for ITorrenSearchRepository with a transient lifetime, and that keeps working because the new methods are private and static and nothing about construction changes. They hold no state; the lists they fill belong to the call in progress. The extra work is one short list and one join per search, which hardly matters next to the query itself.

A test should pin the text and parameters handed to ExecuteQuery, probably through a substitute unit of work. The useful cases are no criteria at all, one criterion alone for each field, a mix of numeric, date and text fields to fix the order, Additions alone for the sort column, two parcels for the " OR " join, and parcels without ids for the missing clause. Comparing whole strings is right here, since identical text is precisely the promise.

@@ -63,6 +63,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds one condition on a text field together with its parameter. The condition must refer
+        /// to parameterName, which is bound to the trimmed value. An empty value adds nothing.
+        /// </summary>
+        private static void AddTextCriterion(List<string> criteria, List<SqlParameter> parameters,
+            string condition, string parameterName, string value)
+        {
+            if (value.IsEmpty())
+                return;
+
+            criteria.Add(condition);
+            parameters.Add(new SqlParameter(parameterName, value.NullSafeTrim()));
+        }
+
+        /// <summary>
+        /// Adds one condition on a date field together with its parameter. The condition must refer
+        /// to parameterName.
+        /// </summary>
+        private static void AddDateCriterion(List<string> criteria, List<SqlParameter> parameters,
+            string condition, string parameterName, DateTime? value)
+        {
+            // A null value compares false against MinValue, so no criterion is added for it.
+            if (value > DateTime.MinValue)
+            {
+                criteria.Add(condition);
+                parameters.Add(new SqlParameter(parameterName, value.GetValueOrDefault()));
+            }
+        }
+
         #endregion
 
        /// <summary>
@@ -102,10 +132,10 @@
                     from torren t with(nolock)
 
                         ";
-           // queryWhere starts empty, and each criterion checks that emptiness to choose " WHERE "
-           // or " AND ". Whichever criterion applies first opens the clause. For example,
-           // CertNumFrom 100 with Volume 5 gives " WHERE Currentcertificatenumber >= 100 AND
-           // CurrentBookNumber = 5".
+           // Each criterion goes into criteria as a bare condition, and queryWhere is composed from
+           // the list once all of them are known. For example, CertNumFrom 100 with Volume 5 gives
+           // " WHERE Currentcertificatenumber >= 100 AND CurrentBookNumber = 5".
+           List<string> criteria = new List<string>();
            string queryWhere = "";
            string queryOrderby = "";
            List<SqlParameter> parameters = new List<SqlParameter>();
@@ -134,100 +164,44 @@
             // is written into the SQL text as a literal rather than passed as a parameter.
             if (filter.CertNumFrom > 0)
             {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "Currentcertificatenumber >= " + filter.CertNumFrom.GetValueOrDefault().ToString();
+                criteria.Add("Currentcertificatenumber >= " + filter.CertNumFrom.GetValueOrDefault().ToString());
             }
            
             if (filter.CertNumTo > 0)
             {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE ";else queryWhere += " AND ";
-                queryWhere += "Currentcertificatenumber <= " + filter.CertNumTo.GetValueOrDefault().ToString();
-            }
-
-            // A null DateFrom compares false against MinValue, so no date criterion is added. The
-            // same holds for DateTo below.
-            if (filter.DateFrom > DateTime.MinValue)
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "CurrentCertificateDate >= @dateFrom";
-                parameters.Add(new SqlParameter("@dateFrom", filter.DateFrom.GetValueOrDefault()));
-            }
-
-            if (filter.DateTo > DateTime.MinValue)
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "CurrentCertificateDate <= @dateTo";
-                parameters.Add(new SqlParameter("@dateTo", filter.DateTo.GetValueOrDefault()));
-            }
+                criteria.Add("Currentcertificatenumber <= " + filter.CertNumTo.GetValueOrDefault().ToString());
+            }
+
+            AddDateCriterion(criteria, parameters, "CurrentCertificateDate >= @dateFrom", "@dateFrom", filter.DateFrom);
+            AddDateCriterion(criteria, parameters, "CurrentCertificateDate <= @dateTo", "@dateTo", filter.DateTo);
 
             // Volume and Page also go in as literal integers and are skipped when null or zero.
             if (filter.Volume > 0)
             {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "CurrentBookNumber = " + filter.Volume.GetValueOrDefault().ToString();
+                criteria.Add("CurrentBookNumber = " + filter.Volume.GetValueOrDefault().ToString());
             }
 
             if (filter.Page > 0)
             {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "CurrentPageNumber = " + filter.Page.GetValueOrDefault().ToString();
+                criteria.Add("CurrentPageNumber = " + filter.Page.GetValueOrDefault().ToString());
             }
 
             // AFN is an exact match on DocumentClerkFileNumber after trimming.
-            if (!filter.AFN.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "DocumentClerkFileNumber = @afn";
-                parameters.Add(new SqlParameter("@afn", filter.AFN.NullSafeTrim()));
-            }
+            AddTextCriterion(criteria, parameters, "DocumentClerkFileNumber = @afn", "@afn", filter.AFN);
 
             // Additions is a prefix match on Subdivision. It becomes the sort column only when no
             // owner name set one first.
-            if (!filter.Additions.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "Subdivision  like @additions + '%'";
-                parameters.Add(new SqlParameter("@additions", filter.Additions.NullSafeTrim()));
-                if (queryOrderby.IsEmpty()) queryOrderby = "Subdivision";
-            }
-            if (!filter.Lots.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "Lots = @lots";
-                parameters.Add(new SqlParameter("@lots", filter.Lots.NullSafeTrim()));
-            }
-            if (!filter.Block.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "Block = @block";
-                parameters.Add(new SqlParameter("@block", filter.Block.NullSafeTrim()));
-            }
-            if (!filter.Section.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "Section = @section";
-                parameters.Add(new SqlParameter("@section", filter.Section.NullSafeTrim()));
-            }
-            if (!filter.Township.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "Township = @township";
-                parameters.Add(new SqlParameter("@township", filter.Township.NullSafeTrim()));
-            }
-            if (!filter.Range.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "Range = @range";
-                parameters.Add(new SqlParameter("@range", filter.Range.NullSafeTrim()));
-            }
+            AddTextCriterion(criteria, parameters, "Subdivision  like @additions + '%'", "@additions", filter.Additions);
+            if (!filter.Additions.IsEmpty() && queryOrderby.IsEmpty()) queryOrderby = "Subdivision";
+
+            AddTextCriterion(criteria, parameters, "Lots = @lots", "@lots", filter.Lots);
+            AddTextCriterion(criteria, parameters, "Block = @block", "@block", filter.Block);
+            AddTextCriterion(criteria, parameters, "Section = @section", "@section", filter.Section);
+            AddTextCriterion(criteria, parameters, "Township = @township", "@township", filter.Township);
+            AddTextCriterion(criteria, parameters, "Range = @range", "@range", filter.Range);
           
             // Legal is a contains match: the trimmed text may appear anywhere in LegalDescription.
-            if (!filter.Legal.IsEmpty())
-            {
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " AND ";
-                queryWhere += "LegalDescription like '%' + @legal + '%'";
-                parameters.Add(new SqlParameter("@legal", filter.Legal.NullSafeTrim()));
-            }
+            AddTextCriterion(criteria, parameters, "LegalDescription like '%' + @legal + '%'", "@legal", filter.Legal);
            
         }
         else
@@ -242,11 +216,18 @@
             {
                 string parcelParameter = "@parcel" + parcelIndex.ToString();
                 parcelIndex++;
-                if (queryWhere.IsEmpty()) queryWhere = " WHERE "; else queryWhere += " OR ";
-                queryWhere += @" (isnull(LegalDescription,'') like '%' + " + parcelParameter + @" + '%'
+                string parcelCondition = @" (isnull(LegalDescription,'') like '%' + " + parcelParameter + @" + '%'
                             and CurrentCertificateDate= (select max(CurrentCertificateDate) from torren  where isnull(LegalDescription,'') like '%' + " + parcelParameter + " + '%')) ";
-                parameters.Add(new SqlParameter(parcelParameter, item.ParcelId.NullSafeTrim()));
-            }
+                AddTextCriterion(criteria, parameters, parcelCondition, parcelParameter, item.ParcelId);
+            }
+        }
+
+        // Field criteria must all hold, while parcel clauses are alternatives. With no criteria at
+        // all there is no WHERE clause.
+        if (criteria.Count > 0)
+        {
+            string separator = filter.DocParcelSearch == null ? " AND " : " OR ";
+            queryWhere = " WHERE " + string.Join(separator, criteria.ToArray());
         }
 
         // Certificate number is the fallback order when neither the owner nor the Additions branch
